When two highlighted bit pairs share a bit, for example entries 4 and 5, only the first pair is marked properly. The second pair loses its starting edge, and every later highlight is thrown off, so red lines join bits that have nothing to do with each other. Each highlighted pair should be marked on its own bits, including pairs that directly follow one another. Separate pairs should look as they do now.

A highlight entry h stands for the pair of bits h and h+1, and a full entry is meant to yield four points, two per bit, which the paint handler draws as edge, level, edge. The present code decides this with one flag, bitHighlighted, which is true when the entry under the cursor hlBitsCnt equals j or is one less than j. When the flag is set, two points go into bitsHighlight, and the cursor moves on once bit h+1 has been handled. That works as long as no bit belongs to two entries.

It fails when entries are direct neighbours. Take highlightBits holding 4, 5 and 10. Bits 4 and 5 give the four points of the first entry, and at j = 5 the cursor moves to entry 5. Bit 5 has already had its turn, so it is never added as the start of that entry. Bit 6 then adds only two points. Bits 10 and 11 add four more, for ten in all. Taken in fours, the second group is bit 6 with bit 10, which gives a red line across the gap, and the points of bit 11 are left over. One shared bit therefore shifts everything after it, not just its own pair.

The cause is that ending an entry and starting one are treated as the same thing, although a bit can do both. I test the two roles separately: first whether j ends the current entry, in which case the cursor advances, and then whether the entry now under the cursor starts at j. Each role adds its own two points, the ending ones first. For 4, 5 and 10 this gives bits 4, 5, then 5, 6, then 10, 11: twelve points in three clean groups. With only 4 and 10, both the old and the new logic give 4, 5, 10, 11, so separate pairs are unaffected.

I could instead keep the flag and have the drawing side work out which points belong together, but the point list does not record which entry a point came from. Keeping the four-per-entry rule where the list is built is simpler, and the drawing needs no change. The order of the two tests matters: testing for a start before the cursor advances would miss the shared bit again. An entry on the very last bit still adds only two points, and they come at the end of the list, so they probably stay undrawn as an incomplete group. A repeated entry such as 4, 4 still leaves the cursor stuck; that is bad input rather than this problem, and I leave it alone.

Tests already draw the control with SetHighlightBits and ShowHighlightBits(true), so a case fits there. It should use neighbouring entries followed by a distant one, and check that red appears on the second pair and on the distant pair, and that none appears in the gap between them. A run of three neighbouring entries is worth adding, since its middle entry shares both of its bits.

@@ -343,9 +343,17 @@
       for (int j = 0; capBits != null && j < capBits.Count; j++)
       {
         bool haveByte = capBytes != null && byteCnt < capBytes.Count && capBytes[byteCnt].bitIndex == j;
-        // A highlight entry h lights both bit h and bit h+1, and its cursor moves on after h+1.
-        bool bitHighlighted = _showHighlightBits && highlightBits != null && hlBitsCnt < highlightBits.Count &&
-            (highlightBits[hlBitsCnt] == j || highlightBits[hlBitsCnt] + 1 == j);
+        // A highlight entry h lights both bit h and bit h+1. Bit j can end one entry and start the
+        // next one as well, so the two roles are tested separately.
+        bool endsHighlight = false;
+        bool startsHighlight = false;
+        if (_showHighlightBits && highlightBits != null)
+        {
+          endsHighlight = hlBitsCnt < highlightBits.Count && highlightBits[hlBitsCnt] + 1 == j;
+          // The cursor must move on before the start test, or a shared bit would be missed.
+          if (endsHighlight) hlBitsCnt++;
+          startsHighlight = hlBitsCnt < highlightBits.Count && highlightBits[hlBitsCnt] == j;
+        }
         int x = (int)(capBits[j].timeStamp / _zoomFactor) + _offsetH;
         // Each bit adds a vertical edge at its x from W, the opposite level, to L, its own level.
         // DrawLines then joins L to the next bit's W, which gives the flat part of the square wave
@@ -376,13 +384,18 @@
             bitsGroup.Add(new Point(x, L));
           }
         }
-        // Highlight points are added whether or not the bit is on screen, two per bit. A full
-        // entry therefore yields four points, which the paint handler draws as edge, level, edge.
-        if (bitHighlighted)
+        // Highlight points are added whether or not the bit is on screen, two per bit of an entry.
+        // A full entry therefore yields four points, which the paint handler draws as edge, level,
+        // edge. A bit shared by two entries is added once for each, the ending entry first.
+        if (endsHighlight)
         {
           bitsHighlight.Add(new Point(x, W));
           bitsHighlight.Add(new Point(x, L));
-          if (highlightBits[hlBitsCnt] + 1 == j) hlBitsCnt++;
+        }
+        if (startsHighlight)
+        {
+          bitsHighlight.Add(new Point(x, W));
+          bitsHighlight.Add(new Point(x, L));
         }
         // The bit-gap label shows the timestamp difference to the next bit, centred between the
         // two columns and in the middle of the band. It is kept only if it ends before the next
